The mini trackbar can only be moved by clicking or dragging with the mouse. The arrow keys, PageUp/PageDown, Home/End and the mouse wheel do nothing to it, even though the control already exposes a LargeChange setting. That makes the zoom, position and vertical bars awkward for keyboard users and slow for fine adjustments.

Wanted: arrow keys and each wheel notch step the value by a small, configurable amount. Page keys step by LargeChange, or by the small step when LargeChange is unset. Home and End jump to Minimum and Maximum. Clicking the bar should focus it. These moves raise Scroll just like a mouse drag.

The bar reacts to input in only three places today: OnMouseDown, OnMouseMove and OnMouseUp. On a left press, OnMouseDown sets _dragging and calls ScrollTo with the pointer. ScrollTo remembers the old _value, assigns Value = ValueAt(p), and raises Scroll if the clamped value actually changed. ValueChanged comes from the Value setter itself. Nothing handles keys or the wheel. LargeChange is declared as a property but nothing reads it, so it looks like a setting for paging that was never wired up.

The cleanest basis is to split ScrollTo. Its useful part is "move to this value as the user did, and raise Scroll if it moved". I pull that into ScrollToValue(int v). ScrollTo then just passes ValueAt(p) to it. The keyboard and wheel handlers call the same helper. Every user-driven move then shares one rule for Scroll: it fires only when Value really changes, exactly as a drag does today. I considered firing Scroll directly from each key case, but that would duplicate the old/new comparison and drift from the mouse path.

A step size is needed for arrows and the wheel. I add a public SmallChange property beside LargeChange, in the same auto-property style. The constructor sets it to 1, the way it already seeds TrackerSize and TrackLineHeight. LargeChange stays an auto-property whose default is 0. I do not change that default, because the designer may set it and other code may read it. So the page keys use LargeChange when it is positive and fall back to SmallChange otherwise. With an unset LargeChange, the keys still do something sensible instead of silently stepping by 0.

The direction follows the class comment: a vertical bar has Maximum at the top. Up and Right therefore increase the value and Down and Left decrease it, for both orientations. On a vertical bar, Up moves the tracker up. On a horizontal bar, Right moves it right. PageUp adds the large step and PageDown subtracts it. Home goes to _minimum and End to _maximum, the same mapping a standard trackbar uses. The Value setter already clamps to Minimum..Maximum, so stepping past either end just pins the value there. Because _value does not change at the limit, no Scroll or ValueChanged is raised.

Arrow keys are dialog navigation keys for a plain Control, so OnKeyDown would probably never see them. I override IsInputKey to claim Left, Right, Up, Down, PageUp, PageDown, Home and End. I switch on the whole keyData, so combinations with Ctrl, Shift or Alt still go to the base and keep their normal meaning. OnKeyDown calls the base first so KeyDown subscribers run. If one of them marks the event handled, the bar leaves it alone. When the bar acts on a key it sets Handled, and any other key returns without touching it.

For the wheel, OnMouseWheel divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches, then moves by notches * SmallChange. Positive delta, wheel away from the user, increases the value, which matches Up. One edge is high-resolution wheels and touchpads, which send deltas smaller than one notch. Those give zero notches here and are ignored rather than accumulated. I accept that for now, since a remainder field would be a separate refinement.

Wheel and key messages go to the focused window. So OnMouseDown now calls Focus() on a left press, before it starts dragging. After clicking the zoom bar, the wheel and arrows act on it. This is one change to existing behaviour a caller could notice: a left click on the bar takes focus from whatever control had it. Right clicks still return early and do not focus.

The class summary describes only mouse behaviour and says the mouse raises Scroll. That becomes incomplete, so I rewrite it. The new text lists the keys, the wheel, the LargeChange fallback and the focus on click, and states that each of these raises Scroll when the tracker moves. The ValueChanged sentence stays as it was.

An example: the zoom bar starts with Value 5, which the tests already assert. Assume Minimum 0 and Maximum 10. Today, pressing Up leaves it at 5 and focus probably moves to a neighbouring control. After the change, Up gives 6, with ValueChanged(6) and one Scroll. PageUp with LargeChange unset (0) gives 7, and End gives 10. A wheel turn with Delta -240 is -2 notches, so from 10 it goes to 8. Another End at 10 raises nothing. Home from 8 goes to 0 with one Scroll.

Tests should pin down a few cases. An arrow key changes Value by SmallChange and raises Scroll exactly once. A key at the limit raises neither event. PageDown uses LargeChange when it is set and SmallChange when it is 0. Home and End land on Minimum and Maximum. A vertical bar increases on Up. A wheel delta of 120 moves by one SmallChange, and a delta below that moves nothing. Existing mouse tests should still pass unchanged, since ScrollTo keeps its contract.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// A small trackbar drawn with DrawMiniStyleHelper. A vertical bar has its Maximum at the top.
-    /// The mouse moves the tracker to the pointer on a press and while dragging, raising Scroll;
-    /// ValueChanged follows every change of Value.
+    /// The mouse moves the tracker to the pointer on a press and while dragging, and a press focuses the bar.
+    /// Arrow keys and each notch of the mouse wheel step by SmallChange, PageUp and PageDown by LargeChange
+    /// (or SmallChange while LargeChange is not positive), and Home and End go to Minimum and Maximum.
+    /// Each of these raises Scroll when it moves the tracker; ValueChanged follows every change of Value.
     /// </summary>
     public class MiniTrackBar : Control
     {
@@ -24,6 +26,7 @@
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             TrackerSize = new Size(16, 16);
             TrackLineHeight = 3;
+            SmallChange = 1;
         }
 
         public Color BorderColor { get; set; }
@@ -33,6 +36,8 @@
         public int IndentHeight { get; set; }
         public int IndentWidth { get; set; }
         public int LargeChange { get; set; }
+        // Step for an arrow key or one notch of the mouse wheel.
+        public int SmallChange { get; set; }
         public int TickHeight { get; set; }
         public int TrackLineHeight { get; set; }
         public Orientation Orientation { get; set; }
@@ -123,6 +128,7 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            Focus();
             _dragging = true;
             ScrollTo(e.Location);
         }
@@ -140,10 +146,75 @@
             _dragging = false;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int large = LargeChange > 0 ? LargeChange : SmallChange;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    ScrollToValue(_value + SmallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    ScrollToValue(_value - SmallChange);
+                    break;
+                case Keys.PageUp:
+                    ScrollToValue(_value + large);
+                    break;
+                case Keys.PageDown:
+                    ScrollToValue(_value - large);
+                    break;
+                case Keys.Home:
+                    ScrollToValue(_minimum);
+                    break;
+                case Keys.End:
+                    ScrollToValue(_maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                ScrollToValue(_value + notches * SmallChange);
+        }
+
         void ScrollTo(Point p)
         {
+            ScrollToValue(ValueAt(p));
+        }
+
+        // Moves the tracker to v as the user would, raising Scroll if Value changes.
+        void ScrollToValue(int v)
+        {
             int old = _value;
-            Value = ValueAt(p);
+            Value = v;
             if (_value != old && Scroll != null)
                 Scroll(this, EventArgs.Empty);
         }
